The test helpers can seed the host database but cannot read it back. A test that wants to check what the code under test wrote, for example that a setting was stored or a row removed, has to cast the connection itself, build a command, bind parameters and convert SQLite's value types by hand. Tests should be able to read a single value, all rows of a query, or a count of matching rows, bound by position the same way seeding is. SQL NULL and missing rows should come back as plain null or the default value.

Today the only database helper is Execute. It takes the Shared.Tools, a SQL string and positional values, builds a Mono.Data.Sqlite.SqliteCommand on the connection cast from tools.Native, binds each value as @p0, @p1 and so on, and calls ExecuteNonQuery. That covers seeding: the web viewer tests, for instance, clear SYS_CONFIG with Execute before running the form. Nothing in the helpers goes the other way, so a test can arrange rows but has no shared way to assert on what the form or tool left behind.

The gap matters because much of what these forms do ends in a write to the host database, and the only observable results the helpers offer now are message box texts, private fields and recorded HTML. A test that wants to pin down a stored row would need to repeat the cast to SqliteConnection, the command construction and the parameter loop that Execute already hides. Each test would get those details slightly differently, and the value conversions would differ too.

I want three read helpers next to Execute. Scalar<T> returns the first column of the first row. Rows returns every row as an object array in select order. Count returns how many rows of a table match an optional condition. All of them take the same params object[] values and bind them the way Execute does, so a reader who knows one helper knows all of them.

The binding loop should live in one place. I am moving the command construction into a private Command method that makes the SqliteCommand on tools.Native and adds the @p parameters, and Execute becomes a using around Command followed by ExecuteNonQuery. Execute's behaviour does not change: the same command text, the same parameter names, the same connection, which is still not disposed. Only the disposal of the command stays inside using, as before. Its comment about positional binding and the undisposed connection stays true, so I leave it.

The subtle part is type conversion. SQLite stores integers as 64-bit values, and the Mono provider probably hands them back as long or int depending on the declared column type. count(*) certainly comes back as a long. A plain cast like (int)command.ExecuteScalar() would throw InvalidCastException on a boxed long, which is exactly the trap a helper should remove. So Scalar<T> goes through a private As<T> that calls System.Convert.ChangeType with the invariant culture. I qualify System.Convert fully and give the helper a name other than Convert, because a method called Convert inside Helpers would shadow the System type in that class.

Null handling is the other edge. ExecuteScalar returns null when the query yields no row and DBNull.Value when the first column is SQL NULL. Tests almost always want to treat both as absent, so As<T> returns default(T) for either. That gives null for string or int?, and 0 for int. For nullable targets I convert to the underlying type with Nullable.GetUnderlyingType, because ChangeType cannot target Nullable<int> directly. Unboxing a boxed int into int? through the final (T) cast is legal, so Scalar<int?> works and can tell "no value" apart from zero.

Take a worked example. After Execute(tools, "delete from SYS_CONFIG"), a test today has no helper-level way to confirm the table is empty. With the new code, Count(tools, "SYS_CONFIG", null) builds "select count(*) from SYS_CONFIG", ExecuteScalar yields a boxed long 0, and As<int> converts it to 0. Another case is Scalar<string>(tools, "select VALUE from SYS_CONFIG where NAME = @p0", "missing"). There is no row, ExecuteScalar returns null, and the helper gives null rather than throwing.

For Rows I read with ExecuteReader and GetValues into an array sized by FieldCount, one array per row, and turn DBNull entries into null. That lets Assert.Null and Assert.Equal work naturally on the cells. I leave the other cell values as the provider returns them, so integers in rows may be long. A test comparing a cell must allow for that, for example with Convert or by comparing to 7L. I say this in the comment instead of guessing a column type for every cell. Disposing the reader does not close the connection, because no CommandBehavior.CloseConnection is asked for. The shared connection from tools.Native stays usable for later calls, just as with Execute.

Count takes a table name and a where clause without the keyword. A null where gives no clause, and any other where is appended after " where ". The positional values bind inside that clause, so Count(tools, "DOC_MARKUP", "DOC_ID = @p0", 7) becomes "select count(*) from DOC_MARKUP where DOC_ID = @p0" with @p0 bound to 7. The table name is concatenated into the SQL text. That is acceptable in test plumbing where the caller writes the name literally, and SQLite parameters cannot stand for identifiers anyway.

I considered returning rows as dictionaries keyed by column name. It reads nicely, but SQLite allows duplicate and unnamed result columns, for example two bare count(*) expressions. Positional arrays match how values are bound on the way in and avoid surprises with aliasing, so I keep to object arrays. I also considered a generic Rows<T> with a mapping delegate. That adds ceremony for no gain in tests that mostly check one or two cells.

Besides the new methods, the file header has to change. It currently describes the plumbing as including "SQL seeding with positional parameters", and after this it also reads back values, rows and counts. I extend that sentence. I add a using for System.Globalization so the invariant culture in As<T> reads the same way as the rest of the file's short type names. Command sits after Cast with the other private helpers, and As<T> sits after Field<T> at the end of Helpers.

Nothing callers rely on moves. Execute keeps its signature and effect, the MessageBoxes overloads and Field<T> are untouched, and PageRecorder is not involved. Existing calls such as Helpers.Execute(tools, "delete from SYS_CONFIG") compile and behave exactly as before.

Tests that use these helpers should pin down a few things. Scalar<int> over count(*) returns an int without a cast exception. Scalar<string> returns null both for a missing row and for a NULL column. Scalar<int?> returns null where Scalar<int> returns 0. Rows returns one array per row with null for SQL NULL. Count with a null where counts the whole table, and with a condition binds @p0 the same way Execute does.

@@ -1,6 +1,7 @@
 /*
  * Gives the tests their shared plumbing: a fresh temporary folder with its own host database, SQL
- * seeding with positional parameters, private-field reads by reflection, and a timer-driven sweep
+ * seeding and reading back (single values, whole rows and row counts) with positional parameters,
+ * private-field reads by reflection, and a timer-driven sweep
  * that records and dismisses message boxes raised while an action runs. PageRecorder replaces a
  * WebBrowser's private web host with a RealProxy so the HTML a form writes can be read back. Test
  * parallelization is switched off for the whole assembly because the message box sweep inspects
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -80,12 +82,53 @@
             // Values bind by position: Execute(t, "... values (@p0, @p1)", 4, "Thin") binds @p0 to
             // 4 and @p1 to "Thin". The connection comes from tools.Native and is not disposed
             // here.
-            using (var command = new Mono.Data.Sqlite.SqliteCommand(sql, (Mono.Data.Sqlite.SqliteConnection)tools.Native))
-            {
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
+            using (var command = Command(tools, sql, values))
                 command.ExecuteNonQuery();
-            }
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row a query returns, with values bound like Execute.
+        /// </summary>
+        public static T Scalar<T>(Shared.Tools tools, string sql, params object[] values)
+        {
+            // No row and SQL NULL both give default(T); a stored integer converts to the asked
+            // type, so Scalar<int> over count(*) does not fail on the long SQLite returns.
+            using (var command = Command(tools, sql, values))
+                return As<T>(command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Reads every row a query returns, each as its column values in select order, with values
+        /// bound like Execute.
+        /// </summary>
+        public static List<object[]> Rows(Shared.Tools tools, string sql, params object[] values)
+        {
+            var rows = new List<object[]>();
+            // Disposing the reader leaves the shared connection open, as Execute does. Cells keep
+            // the provider's types, so an integer cell may be a long.
+            using (var command = Command(tools, sql, values))
+            using (var reader = command.ExecuteReader())
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    // SQL NULL arrives as DBNull; null is what Assert.Null expects.
+                    for (int i = 0; i < row.Length; i++)
+                        if (row[i] is DBNull) row[i] = null;
+                    rows.Add(row);
+                }
+            return rows;
+        }
+
+        /// <summary>
+        /// Counts the rows of a table that match a condition written without "where"; a null
+        /// condition counts the whole table. Values bind inside the condition like Execute.
+        /// </summary>
+        public static int Count(Shared.Tools tools, string table, string where, params object[] values)
+        {
+            // Count(t, "DOC_MARKUP", "DOC_ID = @p0", 7) runs
+            // "select count(*) from DOC_MARKUP where DOC_ID = @p0" with @p0 bound to 7.
+            return Scalar<int>(tools, "select count(*) from " + table + (where == null ? "" : " where " + where), values);
         }
 
         /// <summary>
@@ -95,6 +138,16 @@
         static IEnumerable<Form> Cast(this FormCollection forms)
         {
             foreach (Form f in forms) yield return f;
+        }
+
+        /// <summary>Makes a command on the host connection with its values bound as @p0, @p1, ...</summary>
+        static Mono.Data.Sqlite.SqliteCommand Command(Shared.Tools tools, string sql, object[] values)
+        {
+            // The caller disposes the command; the connection from tools.Native stays open.
+            var command = new Mono.Data.Sqlite.SqliteCommand(sql, (Mono.Data.Sqlite.SqliteConnection)tools.Native);
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("@p" + i, values[i]);
+            return command;
         }
 
         public static T Field<T>(object owner, string name)
@@ -103,6 +156,17 @@
             // name or a field declared private on a base class makes GetField return null and this
             // line throw NullReferenceException.
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        static T As<T>(object value)
+        {
+            // ExecuteScalar gives null when there is no row and DBNull for SQL NULL; both become
+            // default(T), so Scalar<int?> tells them apart from zero where Scalar<int> cannot.
+            if (value == null || value is DBNull) return default(T);
+            // SQLite hands integers back as long or int and reals as double, so a conversion is
+            // needed rather than a cast; nullable targets convert to their underlying type.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
     }
 
